The skills-and-gifts tests mostly confirm that each ability works once it is allowed. The limits that the abilities and the test names promise go largely unchecked. Nothing shows that skills Ada never learned are refused when run directly, or that a plain attack strikes only once. Nothing shows that the finale spares onlookers who are not hostile, or that escape takes Ada off her old block. Locked shapeshift, nexus and liquify are not checked to leave things untouched, and the lasting curse is not checked to last. These refusals and limits need tests.

The class builds a fresh one-region world with Ada as the only party member and Bram and Cato beside her. It adds six skills to `w.AllSkills` and then drives commands through `Run`, `Skill` and `Type`. Each test walks the success path of an ability. Where the file does touch a refusal, it checks the refusal and moves on. Several abilities have a refused or limited side that no assertion pins, and one test name makes a claim its body never checks.

The clearest gap is the curse. The test is called `MindreaveIsDailyDegravitateOncePerPersonAndCurseLasts`, but the curse part only compares `cato.Strength + cato.Dexterity + cato.Focus` with `stats - 1` right after the command. "Lasts" is never tested. Concentration in the same file wears off after Ada sits out 300 cycles, so a curse that reverted the same way would still pass today. I want to call `Wait(300)` after the curse and assert the sum is still `stats - 1`. That makes the name true of the body.

"Once per person" for degravitate has the same weakness. The test degravitates Bram twice and expects the second to fail. That is equally consistent with "once ever". The sharper check is that Cato can still be degravitated after Bram has been, and only once. I have to place this after the curse checks. `stats` includes `cato.Dexterity`, and if degravitate's bonus were temporary, it could drift during the `Wait(300)` and spoil the curse assertion. Putting Cato's degravitate at the very end keeps the two effects apart.

For skills, `Skill(name)` goes straight to `RunCommand` with `use_skill`. Only the typed `initiate backflip` path is shown refusing an unlearned skill. A direct call bypasses whatever the prompt does, so I add a test that runs all six names through `Skill` with nothing learned. Each must return false. Afterwards `ReactionBoostCycles` must be 0, `DoubleStrikeReady` and `FinaleReady` false, `Focus` unchanged and `ada.Block` the same object. Deflect would fail anyway with nothing airborne, but escape and concentration would leave visible traces if the knowledge check were missing. The loop uses the same six names the constructor adds, so `Single` in `Skill` finds each exactly once.

In the double strike test, nothing shows that the strike really depends on the skill being readied. Learning it alone might be enough. Before `Skill("double strike")` I assert that `DoubleStrikeReady` is false, attack Bram once, and check that "ada strikes twice" was not announced. After `Skill` I assert that the flag is now true, so the later `Assert.False(ada.DoubleStrikeReady)` clearly means it was used up. `Told` searches the static `Game1.Announcements`, which the class's own comment says carries over between tests. So I clear it first, as the shapeshift test already does. Bram is unconscious for 10 cycles, so the plain attack should land. His energy is only forced to 1 later, so one ordinary hit probably leaves him alive for the double strike. The existing two-hit attack does not kill him either.

The finale test only covers a hostile onlooker: Cato at -100 drops to 70. A finale that drained every onlooker would pass that test too. A separate test gives Cato an opinion of 100 of Ada and records his energy before the fatal finale on Bram. It then asserts that the energy is unchanged, Bram is dead and `FinaleReady` is spent. I record the energy instead of hard-coding it because the file never states a starting energy.

For escape, the test asserts that Ada is off the old `block` object and that the new block lists her. It never checks that the old block dropped her. A move that appended her to the new block's `Architects` without removing her from the old one would pass. I add `Assert.DoesNotContain(ada, block.Architects)` and reword the comment above, which currently speaks only of the new block.

The path-abilities test shows locked liquify returning false with a "not unlocked liquify" message. It does not show that the cup survived the refusal. A failing command that still consumed the item would pass. I assert that `cup` is still in `ada.Inventory` right after the refusal, before the level-4 call empties it. For evoke_nexus, only level 8 is exercised. I add a check at `PathOfLightLevel` 0 that the command is refused and that no architect of race "photonexus" is in the active party. I deliberately avoid any intermediate level, because nothing here says where the threshold lies. Only "8 works" is established.

Shapeshift is exercised only after "transformation" is in `ada.Invocations`. Before the invocation is added, I run shapeshift on Bram and expect false. `ArchitectILookLike` must not be Bram, and the announcements should say "not unlocked shapeshift", which follows the "not unlocked liquify" and "not unlocked toggle flight" wording of the other locked abilities. `RunOneFrame` has already set the hitbox baseline by then. The later `Announcements.Clear()` and `RunOneFrame` still follow the successful shapeshift, so the figure count comparison is unaffected.

The flight test shows a boost failing on the ground before flight is ever toggled. Once flight runs out after `Wait(100)`, Ada is back at 0 feet. A boost there should fail again, or flight could be re-entered through the boost instead of the recharging toggle. I assert `Run("flight_boost")` is false next to the existing `toggle_flight` refusal. It does not touch the 10-cycle recharge that follows.

I considered other shapes for this work. One was a single large "refusals" test spanning every ability. But each limit belongs next to the success path it bounds, and several of them reuse the same setup. Examples are the cup in the liquify case, `block` in escape and `stats` in curse. Splitting them into a separate test would duplicate that setup and lose the before-and-after reading. The unlearned-skills test and the non-hostile finale are the exceptions. Each needs a clean Ada who has learned none of the six, or a different opinion for Cato, so they get their own `[Fact]`s. Nothing in `Dispose` needs to change. The new tests change no abilities list and leave `GameState` for it to reset as before.

An example of the difference: with the curse applied and Cato's sum at, say, 30 before the command, today's test sees 29 immediately and stops. Under the new lines it also waits out 300 cycles of Ada's cooldown while the others take turns, and then requires 29 again. A curse that expired after 300 cycles, as concentration does, now fails where it used to pass. For escape, if Ada started on block 24 and moved, the old block's `Architects` must no longer contain her. Today a duplicate listing on both blocks goes unnoticed.

No existing assertion is loosened or removed. Every check in the file still runs in its original order, and the new ones only add conditions before or after it. The helpers stay as they are, and every call uses members the file already uses: `Skill`, `Run`, `Wait`, `Told` and the xUnit asserts. The one exception is the predicate overload of `Assert.DoesNotContain`, which is standard xUnit.

@@ -110,7 +110,13 @@
         {
             Learn("double strike", "finale");
             bram.UnconsciousCycles = 10;
+            // Knowing the skill is not enough: an attack before it is readied strikes once.
+            Game1.Announcements.Clear();
+            Assert.False(ada.DoubleStrikeReady);
+            Assert.True(Run("basic_attack", bram));
+            Assert.False(Told("ada strikes twice"));
             Assert.True(Skill("double strike"));
+            Assert.True(ada.DoubleStrikeReady);
             Assert.True(Run("basic_attack", bram));
             Assert.True(Told("ada strikes twice"));
             // The next attack uses up the readied double strike.
@@ -128,6 +134,40 @@
         }
 
         [Fact]
+        public void FinaleSparesOnlookersWhoAreNotHostile()
+        {
+            Learn("finale");
+            // Cato is friendly to Ada at 100, so the finale that kills Bram leaves his energy
+            // where it was.
+            cato.SetOpinion(ada, 100);
+            (bram.UnconsciousCycles, bram.Energy) = (10, 1);
+            int energy = cato.Energy;
+            Assert.True(Skill("finale"));
+            Assert.True(Run("basic_attack", bram));
+            Assert.False(bram.IsAlive);
+            Assert.Equal(energy, cato.Energy);
+            Assert.False(ada.FinaleReady);
+        }
+
+        [Fact]
+        public void SkillsThatWereNeverLearnedDoNothingWhenRunDirectly()
+        {
+            int focus = ada.Focus;
+            Block block = ada.Block;
+            foreach (string skill in new[] { "backflip", "double strike", "finale", "deflect", "escape", "concentration" })
+            {
+                // Ada has learned none of the six, so each is refused even without the prompt.
+                Assert.False(Skill(skill));
+            }
+            // None of them leaves a trace: no boost, nothing readied, no focus bonus and no move.
+            Assert.Equal(0, ada.ReactionBoostCycles);
+            Assert.False(ada.DoubleStrikeReady);
+            Assert.False(ada.FinaleReady);
+            Assert.Equal(focus, ada.Focus);
+            Assert.Same(block, ada.Block);
+        }
+
+        [Fact]
         public void DeflectEscapeAndConcentrationActAtOnce()
         {
             Learn("deflect", "escape", "concentration");
@@ -151,8 +191,10 @@
 
             Block block = ada.Block;
             Assert.True(Skill("escape"));
-            // Escape moves Ada off her block, and the new block lists her.
+            // Escape moves Ada off her block: the old block no longer lists her and the new one
+            // does.
             Assert.NotSame(block, ada.Block);
+            Assert.DoesNotContain(ada, block.Architects);
             Assert.Contains(ada, ada.Block.Architects);
         }
 
@@ -166,10 +208,16 @@
             // cup from Ada's inventory.
             Assert.False(Run("liquify", cup));
             Assert.True(Told("not unlocked liquify"));
+            // The refused liquify leaves the cup where it was.
+            Assert.Contains(cup, ada.Inventory);
             ada.PathOfRealityLevel = 4;
             Assert.True(Run("liquify", cup));
             Assert.Empty(ada.Inventory);
 
+            // At Path of Light level 0 evoke_nexus is refused and no photonexus joins the party.
+            ada.PathOfLightLevel = 0;
+            Assert.False(Run("evoke_nexus"));
+            Assert.DoesNotContain(w.GamePlayerAssociation.ActiveParty.Architects, a => a.Race.Name == "photonexus");
             ada.PathOfLightLevel = 8;
             // At Path of Light level 8 the summoned nexus joins the party, Ada's block and
             // LoadedArchitects.
@@ -191,6 +239,10 @@
             fixture.Game.RunOneFrame();
             // The number of hitboxes tied to Ada after one frame is the baseline.
             int adasFigures = Game1.EntityHitboxes.Count(h => h.entity == ada);
+            // Without the transformation invocation Ada cannot take Bram's look.
+            Assert.False(Run("shapeshift", bram));
+            Assert.NotSame(bram, ada.ArchitectILookLike);
+            Assert.True(Told("not unlocked shapeshift"));
             ada.Invocations.Add("transformation");
             Assert.True(Run("shapeshift", bram));
             Assert.Same(bram, ada.ArchitectILookLike);
@@ -222,6 +274,8 @@
             // it on at once. Another 10 cycles on the ground recharge it.
             Assert.Equal(0, ada.YLevelInFeet);
             Assert.True(Told("flight runs out"));
+            // Back on the ground a boost fails again.
+            Assert.False(Run("flight_boost"));
             Assert.False(Run("toggle_flight"));
             Wait(10);
             Assert.True(Run("toggle_flight"));
@@ -253,6 +307,14 @@
             Assert.True(Run("curse", cato));
             // Curse lowers the sum of strength, dexterity and focus by exactly 1.
             Assert.Equal(stats - 1, cato.Strength + cato.Dexterity + cato.Focus);
+            // Unlike concentration, the curse lasts: after Ada sits out 300 cycles the sum is
+            // still 1 lower.
+            Wait(300);
+            Assert.Equal(stats - 1, cato.Strength + cato.Dexterity + cato.Focus);
+
+            // Degravitate's limit is per target, so Cato can still be degravitated, but only once.
+            Assert.True(Run("degravitate", cato));
+            Assert.False(Run("degravitate", cato));
         }
     }
 }
